Description headings on the user-inputs page can be longer than their row. The row height is forced to the common row height, and the label has no other way to show text that does not fit, so a long description or a red error note is simply cut off. The user cannot read the whole message. When a heading does not fit, hovering over it should show its full text. Headings that fit should show nothing extra. When visualisation of user inputs is off, no tip should appear either.

The description control shows one text, the heading `lblNadpis`. `NastavitVlastnosti` puts `m_popis` into it and styles it by the heading code. "-1" takes the red style, "2" and "3" take the larger fonts, and anything else takes the 8.25 pt style of `lblNadpis1`. `NastavitStyly` then sets `this.Height = vyskaRadky`, so every description row gets the shared row height whatever its text or font. A long popis, a size-3 heading in a short row, or a red note with a full sentence of explanation will not fit. The label clips it, and nothing in the control offers the rest of the text. Clicking the heading only opens the preview, and only in InternetExplorer help mode.

The fix that suits this control is a tooltip on the heading that carries the full text. It should appear only when the text really does not fit. A tooltip on every heading would be noise for short ones like "Rozměry". The control keeps its size and layout. Growing the row to fit the text would go against `NastavitStyly`, which deliberately overrides the designer height, and it would break the even grid of the inputs window. I also prefer a tooltip to setting AutoEllipsis on the label. An ellipsis still hides the text, and it depends on how the designer set the label up, which I would rather not change.

The tooltip is a `ToolTip` created in code in the parameterless constructor. The designer partial owns `Dispose`, so I cannot extend it here. Instead I hook the control's `Disposed` event and dispose the tooltip there. The parameterless constructor is the right place because the constructor taking `Parametr` and `Strom` chains to it with `this()`, so both paths get the tooltip. The same constructor subscribes to `lblNadpis.SizeChanged`. The label probably resizes with the row or the window, and a heading that is clipped at one width may fit at another.

Deciding whether the text is clipped is a measurement. I ask `TextRenderer.MeasureText` for the text in the label's current font, limited to the label's client width and unlimited in height, with `TextFormatFlags.WordBreak`. Word break matches a label that wraps inside its fixed bounds. The text counts as clipped if the result is wider or taller than `lblNadpis.ClientSize`. A single word longer than the width will overflow horizontally, and wrapped lines overflow vertically. The label draws with GDI by default, so TextRenderer measures it the same way it renders. If the label were AutoSize, its width would follow the text and only the height check could still trigger. That is probably harmless.

The tooltip must not appear when the heading was never visualised. With `UzVstupyVizualizace` off, `NastavitVlastnosti` leaves `lblNadpis.Text` as the designer set it. A tooltip built from that placeholder would be misleading. So I keep a flag, false by default, that is set inside the visualisation branch right after the style is applied. The update method clears the tooltip whenever the flag is false or the label text is empty. This also keeps `NastavitStyly` safe to call before `NastavitVlastnosti`: nothing shows until the heading has real text.

The update runs in three places. It runs at the end of `NastavitVlastnosti`, after the font has been chosen, because the size-2 and size-3 fonts change the measurement. It runs at the end of `NastavitStyly`, after the row height is forced, since the base call may also change the font. It runs in the `SizeChanged` handler. Setting the height in `NastavitStyly` may already fire `SizeChanged` when the label is docked. An extra call only sets the same tooltip again, so running it twice costs nothing.

Take a size-1 heading "Rozměry" in a label a few hundred pixels wide. Today it shows whole with no tooltip. Afterwards the measured width is far below the client width and the height fits one line, so the tooltip is cleared and the user sees no difference. Now take a "-1" red note of two full sentences in the same label with a row height of about one line. Today only the first line or so is visible. Afterwards the wrapped measurement is taller than the client height, so hovering shows both sentences in full. If the window is later widened until the note fits on one line, the `SizeChanged` handler measures again and the tooltip is cleared.

Callers see no other difference. The factory still builds the control with `new uiUzivVstupDescr(m_par, m_strom)`. `NastavitVlastnosti` keeps its signature and still stores `m_bViditelnost` and `m_skupina` in both branches. `CisloNadpisu`, `Typ` and `VratPopisVariant` are untouched. The click handlers keep their behaviour: the heading click still opens the preview only in InternetExplorer mode and then selects the label. The tooltip does not interfere with clicks. The comment about visualisation in `NastavitVlastnosti` stays true, and I add a separate comment for the tooltip update.

One edge case is a zero-width label, for example while the row is collapsed during layout. Its client width is 0, any non-empty text measures wider, and the tooltip is set. That is acceptable, because the text really is not visible, and the next resize corrects it. Another is a font change without a resize. That only happens through the two styling methods, and both end with the update.

A test should pin down four things. Before visualisation there is no tooltip. A short heading in a wide label has no tooltip. A long heading in a one-row label gets a tooltip equal to its full popis. Widening the label clears it again. The last case also checks that the `SizeChanged` subscription works.

@@ -16,9 +16,24 @@
         /// </summary>
         string m_cisloNadpisu = "1";
 
+        /// <summary>
+        /// Tooltip with the full heading text, shown only when the heading does not fit its label.
+        /// </summary>
+        ToolTip m_tipNadpis;
+
+        /// <summary>
+        /// True once the heading has been filled and styled (visualisation of user inputs is on).
+        /// </summary>
+        bool m_bNadpisVizualizovan = false;
+
         public uiUzivVstupDescr()
         {
             InitializeComponent();
+            m_tipNadpis = new ToolTip();
+            // The label may be resized with the row or the window, so whether the heading is
+            // clipped is checked again on every size change.
+            lblNadpis.SizeChanged += new EventHandler(lblNadpis_SizeChanged);
+            this.Disposed += new EventHandler(uiUzivVstupDescr_Disposed);
         }
 
         public uiUzivVstupDescr(Parametr parametr, Strom strom) :
@@ -63,7 +78,10 @@
                 else if (cisloNadpisu == "2") { lblNadpis.Font = lblNadpis2.Font; lblNadpis.ForeColor = lblNadpis2.ForeColor; }
                 else if (cisloNadpisu == "3") { lblNadpis.Font = lblNadpis3.Font; lblNadpis.ForeColor = lblNadpis3.ForeColor; }
                 else { lblNadpis.Font = lblNadpis1.Font; lblNadpis.ForeColor = lblNadpis1.ForeColor; }
+                m_bNadpisVizualizovan = true;
             }
+            // The tooltip depends on the chosen font, so it is updated after the styling.
+            AktualizovatTipNadpisu();
             m_bViditelnost = bViditelnost;
             m_skupina = skupina;
         }
@@ -81,6 +99,8 @@
             base.NastavitStyly(sirkaSlJedn, sirkaSlLabel, vyskaRadky, barvaPozadi, font);
             // The row height overrides the designer height.
             this.Height = vyskaRadky; 
+            // The forced height may clip the heading, so the tooltip is updated.
+            AktualizovatTipNadpisu();
         }
 
         private void lblNadpis_Click(object sender, EventArgs e)
@@ -92,6 +112,16 @@
 
             lblNadpis.Select();
 
+        }
+
+        private void lblNadpis_SizeChanged(object sender, EventArgs e)
+        {
+            AktualizovatTipNadpisu();
+        }
+
+        private void uiUzivVstupDescr_Disposed(object sender, EventArgs e)
+        {
+            m_tipNadpis.Dispose();
         }
 
         public override string Typ { get { return "DESCR"; } }
@@ -127,6 +157,25 @@
 
         }
 
+        /// <summary>
+        /// Nastavi tooltip nadpisu. The full heading text is offered only when the label is too
+        /// small to show it whole; otherwise, or before the heading is visualised, it is cleared.
+        /// </summary>
+        private void AktualizovatTipNadpisu()
+        {
+            if (!m_bNadpisVizualizovan || string.IsNullOrEmpty(lblNadpis.Text))
+            {
+                m_tipNadpis.SetToolTip(lblNadpis, null);
+                return;
+            }
+
+            Size dostupne = lblNadpis.ClientSize;
+            Size potrebne = TextRenderer.MeasureText(lblNadpis.Text, lblNadpis.Font,
+                new Size(dostupne.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            bool oriznuto = potrebne.Width > dostupne.Width || potrebne.Height > dostupne.Height;
+            m_tipNadpis.SetToolTip(lblNadpis, oriznuto ? lblNadpis.Text : null);
+        }
+
     }
 
 }
